The version-check tests only cover a published version file that is newer, the same, older, or missing entirely. Nothing checks what happens when the file is reachable but cannot be used: it is cut off mid-document, or it has no Android entry and lists only another platform's version. In those cases the app should behave as if no version were published. It should not crash, prompt for an update, or block searches. A later run that does see a newer version should still prompt. These cases need tests on the device and on the helper directly.

The version tests in this class fall into two groups. The device tests boot a phone after swapping appversion.txt through Phones.Serve. ANewerPublishedVersionPromptsOnceAndDisablesSearch serves a document one minor step ahead and expects the "Update available" dialog and a disabled search button. TheSameVersionOrNoVersionFileLetsSearchRun serves either Same or null, where null makes Serve delete the file, and expects no prompt and a search that reaches SearchResultView. The direct test VersionStatusFollowsThePublishedVersion calls AppVersionHelper.UpdateApplicationVersionStatus and CanExecuteSearch for four rows. Newer gives RequiresUpdate and no search. Same and 9.11.0 give Ok with search. Null gives Unknown with search.

Every served document in those rows is well-formed JSON with an Android key. The app downloads this file from a server, so what it receives is outside its control. The obvious ways it goes wrong are a truncated body and a document that is valid but has nothing for this platform. Neither case is exercised. If parsing throws during the start-up check, the boot could fail outright. If a missing Android entry were read as an all-zero or default version, the result depends on how the comparison treats it. The intended result follows from the null row: no usable published version means Unknown, and Unknown still allows search.

I want two named inputs, declared beside Newer and Same so every test can use them. Truncated is a document that stops partway through the Android object, so no JSON reader can accept it. OtherPlatformOnly parses cleanly but holds only an iOS entry. I set its version to 10.1.0 on purpose, the same numbers as Newer. If the app mistakenly read any platform's entry, it would return RequiresUpdate instead of Unknown, and the test would catch that. A short doc comment on the pair says why each one exists.

The cheapest place to use them on the device is the existing theory that already describes a file the check cannot use. I add two InlineData rows with the same style of trailing comment as the null row. I extend the comment inside the method so it covers the new rows. I also sharpen that theory slightly. It currently checks only that "Update available" is absent before searching. It should also check that the screen does not show the search button as "[searchButton] Button \"Search\" (disabled)". The newer-version test shows this text appears on the Ready screen when search is blocked. This check applies to the Same and null rows too, which is correct, since CanExecuteSearch is true for both Ok and Unknown.

Take Truncated as an example. Today nothing serves it, so nothing tells us what a boot does with it. With the new row, Ready must finish, the screen must contain neither the dialog nor the disabled button, and a search for 123ABC must land on SearchResultView. For OtherPlatformOnly the expectations are the same, even though its numbers alone would mean an update.

A second concern is persistence. The newer-version test reuses one home folder across two boots to show the prompt comes back. A failed read should not leave anything behind in that folder that a later run treats as a completed check, such as a cached "current" verdict. So I add a device test with one home and two boots. The first boot runs with Truncated served and expects no dialog and an enabled search button. The second boot runs with Newer served and expects the same dialog text and disabled button that the existing newer-version test checks. Each boot nests its own Serve around its phone in using blocks. The phone is disposed before the file is restored, matching the ordering the renew test relies on.

For the helper-level theory, I add two rows: Truncated gives App.VersionStatus.Unknown with canSearch true, and OtherPlatformOnly gives the same. The comment after the calls currently says Unknown means "no version file". That becomes too narrow once these rows exist, so I rewrite it to list all three causes of Unknown. I keep the sentence about the 9.11.0 row, which is still true.

The helper has the same persistence question in memory. ApplicationVersionStatus is static, and the theory resets it at the start of each row for that reason. If a failed parse set some sticky state, a later check might keep returning Unknown even after a good file arrives. A new async Fact covers this. It installs the Android context with the same guard the theory uses and resets the status. It then serves Truncated and expects Unknown with search allowed. After that serve is disposed, it serves Newer and expects RequiresUpdate with search blocked.

Running both steps in one test matters, because the theory's reset at each row start hides exactly this kind of carry-over. At the end I reset the static to Unknown. That way a RequiresUpdate left by this test cannot reach any later test in the process that reads it without resetting first.

I considered other edge cases. A document with only Major and no Minor or Build fields is tempting, but whether missing fields should default to zero or make the entry unusable is a product decision. It is not implied by these lines, so I leave it out. The reverse order, RequiresUpdate followed by an unreadable file, has the same problem: it is not clear whether the status should drop back to Unknown. Renew-window boundaries and message edge cases are separate concerns and do not belong with this change.

Nothing existing changes meaning. No check is dropped or loosened. The two new constants are private to the class. Test names stay as they are, including TheSameVersionOrNoVersionFileLetsSearchRun, which now also covers an unusable file. That is close enough to "no version file" that renaming it is not worth the churn. The new tests use only Phones.Serve, Phones.Ready, Phones.NewHome, phone.Screen, Phones.Search, Android.App.Application.Install, App.ApplicationVersionStatus and the AppVersionHelper calls already used here, so no new import is needed.

If the app currently throws on a bad document, or treats the iOS entry as its own, these tests will fail. That is the point: they pin down that an unusable version file is harmless and that recovery happens on the next good read.

@@ -28,6 +28,14 @@
         const string Newer = "{\"Android\":{\"Major\":10,\"Minor\":1,\"Build\":0}}";
         const string Same = "{\"Android\":{\"Major\":10,\"Minor\":0,\"Build\":0}}";
 
+        /// <summary>
+        /// Version documents the app cannot use. Truncated stops partway through the Android entry,
+        /// so it does not parse. OtherPlatformOnly parses but names only iOS, with a version that
+        /// would be newer if it applied. Both should count as no published version at all.
+        /// </summary>
+        const string Truncated = "{\"Android\":{\"Major\":10,";
+        const string OtherPlatformOnly = "{\"iOS\":{\"Major\":10,\"Minor\":1,\"Build\":0}}";
+
         /// <summary>A registered car expiring the given number of days from today.</summary>
         static string Record(string plate, int days) =>
             "<Record><TransportRegistration><PlateNo><PlateNo>" + plate + "</PlateNo></PlateNo>"
@@ -154,14 +162,43 @@
         [Theory]
         [InlineData(Same)]
         [InlineData(null)]   // version file unreachable
+        [InlineData(Truncated)]   // version file unreadable
+        [InlineData(OtherPlatformOnly)]   // no Android entry
         public void TheSameVersionOrNoVersionFileLetsSearchRun(string version)
         {
             // A null version makes Serve delete appversion.txt. The check then finds no file, no
-            // prompt appears and a search reaches SearchResultView.
+            // prompt appears and a search reaches SearchResultView. A file that does not parse, or
+            // that carries no Android entry, must end the same way: the boot finishes, no prompt
+            // appears, the search button stays enabled and the search runs.
             using var data = Phones.Serve("appversion.txt", version);
             using var phone = Phones.Ready();
-            Assert.DoesNotContain("Update available", phone.Screen());
+            var screen = phone.Screen();
+            Assert.DoesNotContain("Update available", screen);
+            Assert.DoesNotContain("[searchButton] Button \"Search\" (disabled)", screen);
             Assert.Contains("activity SearchResultView", Phones.Search(phone, "123ABC"));
+        }
+
+        [Fact]
+        public void AnUnreadableVersionFileIsNotRememberedForTheNextRun()
+        {
+            // The first boot reads a version file that does not parse and carries on without a
+            // prompt. The second boot on the same home reads a newer version and must prompt, so
+            // the failed read left nothing in the home folder that stands in for a real check.
+            var home = Phones.NewHome();
+            using (var data = Phones.Serve("appversion.txt", Truncated))
+            using (var phone = Phones.Ready(home))
+            {
+                var screen = phone.Screen();
+                Assert.DoesNotContain("Update available", screen);
+                Assert.DoesNotContain("[searchButton] Button \"Search\" (disabled)", screen);
+            }
+            using (var data = Phones.Serve("appversion.txt", Newer))
+            using (var phone = Phones.Ready(home))
+            {
+                var screen = phone.Screen();
+                Assert.Contains("dialog \"Update available\": Update to the new version to run a search", screen);
+                Assert.Contains("[searchButton] Button \"Search\" (disabled)", screen);
+            }
         }
 
         [Fact]
@@ -199,6 +236,8 @@
         [InlineData(Same, App.VersionStatus.Ok, true)]
         [InlineData("{\"Android\":{\"Major\":9,\"Minor\":11,\"Build\":0}}", App.VersionStatus.Ok, true)]
         [InlineData(null, App.VersionStatus.Unknown, true)]
+        [InlineData(Truncated, App.VersionStatus.Unknown, true)]
+        [InlineData(OtherPlatformOnly, App.VersionStatus.Unknown, true)]
         public async Task VersionStatusFollowsThePublishedVersion(string version, App.VersionStatus status, bool canSearch)
         {
             // The Android context is process-wide. It is installed only when no earlier test has
@@ -210,9 +249,33 @@
             App.ApplicationVersionStatus = App.VersionStatus.Unknown;
             using var data = Phones.Serve("appversion.txt", version);
             Assert.Equal(status, await AppVersionHelper.UpdateApplicationVersionStatus());
-            // Search is allowed for Ok and for Unknown (no version file) and blocked only for
-            // RequiresUpdate. The 9.11.0 row shows that the major number decides before the minor.
+            // Search is allowed for Ok and for Unknown and blocked only for RequiresUpdate. Unknown
+            // covers a missing file, one that does not parse and one with no Android entry, even
+            // though that entry names a newer version for another platform. The 9.11.0 row shows
+            // that the major number decides before the minor.
             Assert.Equal(canSearch, AppVersionHelper.CanExecuteSearch());
+        }
+
+        [Fact]
+        public async Task AnUnreadableVersionFileDoesNotStopALaterCheckFromSeeingAnUpdate()
+        {
+            if (Android.App.Application.Context == null)
+                Android.App.Application.Install(typeof(Util).Assembly, AppContext.BaseDirectory, Phones.NewHome());
+            App.ApplicationVersionStatus = App.VersionStatus.Unknown;
+            using (var data = Phones.Serve("appversion.txt", Truncated))
+            {
+                Assert.Equal(App.VersionStatus.Unknown, await AppVersionHelper.UpdateApplicationVersionStatus());
+                Assert.True(AppVersionHelper.CanExecuteSearch());
+            }
+            // Once a readable newer version is served, the next check must report it rather than
+            // hold on to the Unknown from the failed read.
+            using (var data = Phones.Serve("appversion.txt", Newer))
+            {
+                Assert.Equal(App.VersionStatus.RequiresUpdate, await AppVersionHelper.UpdateApplicationVersionStatus());
+                Assert.False(AppVersionHelper.CanExecuteSearch());
+            }
+            // Left at RequiresUpdate, the static would block searches in a later test that reads it.
+            App.ApplicationVersionStatus = App.VersionStatus.Unknown;
         }
 
         [Fact]
